When a contour is reduced, the minimum width is only kept along straight stretches whose facing edge lies directly ahead. A corner that points into the material, such as the bottom corner of a slot or the tip of a notch, is never measured, and the material around its tip is not restored. Narrow necks there can end up thinner than the minimum and may break. Such corners should count as the far side of a gap, and material should be restored around the tip itself as well as on the side opposite, including where two tips face each other.

The present code walks along each edge in short stretches and measures at three points per stretch: both ends and the middle. Each measurement is a ray along the edge's normal, and it only counts hits on edges whose normals point roughly the other way, with a dot product of at most -0.5. If the smallest distance is too short for the full shrink, a quad is built that fills the band between the allowed move and just past the full shrink. All of this is tied to edges; nothing looks at the points where they meet.

That leaves two holes at a corner that points into the material. The first is in the measuring. A ray from the opposite edge that passes just beside a slot corner misses the slot floor and runs on into the plate, so that stretch counts as wide. With a sharp notch the ray may hit a flank, but the flank's normal is too far from opposite and the hit is thrown away.

The second hole is in the repairing. At such a corner the inward normals of the two meeting edges fan apart, so the quads on either side leave an open wedge between them. Even when both sides are restored perfectly, the material straight off the tip is not. On a concave curve flattened into short edges the same thing happens in miniature at every vertex.

Take a slot whose floor is 6 above the bottom edge, with a minimum of 6, a shrink of 1 and a tolerance of 0.01. On the bottom edge half a unit beyond the slot corner, the present ray finds nothing near and no repair is made, so that side loses the whole 1 and at most about 5 remains towards the tip. Under the new lines the distance to the corner itself is the square root of 36.25, about 6.02, so the allowed move there is about 0.01 and the rest of the band comes back. At the tip the distance is 6 and the allowed move is 0.

For two sharp notches whose tips face each other 5 apart, with a minimum of 4 and a shrink of 1, the flanks do not face each other closely enough to count, so today each tip can recede by 1 and leave about 3. If each tip sees the other at 5, the clamp gives (5 - 4) / 2, which is 0.5 per side, and 4 remains between them.

So I need to know which corners point inwards, and I want that worked out once before the main loop. For each edge I look up the edge that starts where it ends, through the existing cell grid. I accept a start within the tolerance and take the nearest one, because that steps over an edge too short to have a useful direction and does not depend on how separate outlines follow one another in the array. The signed angle between the two directions, multiplied by the winding, tells an inward corner from an outward one. I treat turns under a hundredth of a degree as straight.

From a measuring point, such a corner should count only when it really is the nearest part of its own outline. That holds when the point lies past the end of the incoming edge and before the start of the outgoing one, which is two dot products. It also keeps an edge from reacting to a corner at its own end. I keep the spirit of the facing rule by requiring the corner to lie within 60 degrees of the measuring direction. The distance I use is the direct one, not the part along the normal, so the allowed move grows smoothly as the stretch moves away from the tip and no narrow bump is left under it.

Relaxing the -0.5 threshold would be the smaller change, but it is the wrong one. It would make the adjoining walls of ordinary outward corners look like gaps, and it still would not help where the ray misses the slot floor entirely.

For the tip I reuse the same measurement with a direction passed in, turning in steps of at most 10 degrees from one edge's normal to the next. I take the smallest result for the whole fan. A separate distance per direction would keep less material, but the slanted directions would be allowed to move further and would eat into the width straight ahead. Since the tip is one point, one width for it is the safer reading. The price is that the fan is also restored in directions with more room, by no more than roughly the shrink.

The band-building code then has two users, so it becomes a local function taking a point and a normal for each side. For a stretch it receives the same normals and the same outer depth as today, so the quad is built by the same formula. For the fan the outer depth is divided by the cosine of half a step, because a straight outer side would otherwise cut inside the arc. The group uses the nonzero fill rule, so overlapping quads must run the same way round; going from the first normal to the next follows the direction of travel along the outline, which gives the fan pieces the same orientation as the stretches.

The search box has to change as well. It currently follows the ray with a small margin, which would miss a corner off to the side. A square of the search range around the point covers every accepted corner. It visits more cells, but ray hits stay the same, because any hit within range was already inside the old box. On concave curves the vertices now count as corners too, so slightly more material can be kept there than before.

Some limits remain. The flanks of a V are still measured straight ahead, so just beside the tip the width can come out a little under the minimum. The fan fills a rounded sector, which assumes the reduction rounds these corners. That is probably so, but it has to be checked, since a mitred reduction would leave a small pocket beyond the arc. I know that the manual contour allowance calls this only with a negative offset and a positive minimum, so the shrink arriving here is positive.

Tests should pin the slot case by checking that a point near the bottom edge just beyond the slot corner, and one diagonally off the tip, are inside the result. Two facing notches should keep about the minimum between their tips and still lose about half a unit each. A plain rectangle wide enough for the full shrink should come back as the reduced geometry. Each case is worth running in both drawing directions, because the inward test depends on the winding.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Restores material where reducing a contour would leave less than the minimum width between
-/// facing edges.
+/// facing edges, or at a corner that points into the material.
 /// </summary>
 internal static class MinimumContourWidth
 {
@@ -30,6 +30,27 @@
             }
         }
 
+        // Corners that point into the material, keyed by the edge that ends there. The inward
+        // normals fan apart at them, so the stretches along the edges leave the tip uncovered.
+        var corners = new Dictionary<int, (Vector Incoming, Vector Outgoing)>();
+        for (var i = 0; i < edges.Length; i++)
+        {
+            var end = edges[i].End;
+            var incoming = end - edges[i].Start;
+            var around = new Rect(end, end);
+            around.Inflate(tolerance, tolerance);
+            // The nearest start within tolerance follows on; edges too short to have a direction
+            // are stepped over.
+            var outgoing = Cells(around).Where(cells.ContainsKey).SelectMany(key => cells[key])
+                .Where(next => (edges[next].End - edges[next].Start).Length > tolerance
+                    && (edges[next].Start - end).Length <= tolerance)
+                .OrderBy(next => (edges[next].Start - end).Length)
+                .Select(next => edges[next].End - edges[next].Start)
+                .FirstOrDefault();
+            if (incoming.Length > tolerance && winding * Vector.AngleBetween(incoming, outgoing) < -0.01)
+                corners[i] = (incoming, outgoing);
+        }
+
         var repairs = new GeometryGroup { FillRule = FillRule.Nonzero };
         for (var edgeIndex = 0; edgeIndex < edges.Length; edgeIndex++)
         {
@@ -47,36 +68,60 @@
                 var right = edge.Start + delta * ((sample + 1d) / samples);
                 var measurements = new[]
                 {
-                    DistanceToBoundary(left), DistanceToBoundary(right), DistanceToBoundary(left + (right - left) / 2)
+                    DistanceToBoundary(left, normal),
+                    DistanceToBoundary(right, normal),
+                    DistanceToBoundary(left + (right - left) / 2, normal)
                 };
-                var measuredDistance = measurements.Min();
+                Restore(left, normal, right, normal, measurements.Min(), shrink + 2 * tolerance);
+            }
+
+            if (!corners.TryGetValue(edgeIndex, out var corner))
+                continue;
+            // Steps of at most 10° fan out from this edge's normal to the next one's. The tip is a
+            // single point, so its smallest width holds for the whole fan.
+            var turn = Vector.AngleBetween(corner.Incoming, corner.Outgoing);
+            var steps = (int)Math.Ceiling(Math.Abs(turn) / 10);
+            var rotation = Matrix.Identity;
+            rotation.Rotate(turn / steps);
+            var fan = new List<Vector> { normal };
+            while (fan.Count <= steps)
+                fan.Add(rotation.Transform(fan[^1]));
+            var width = fan.Min(direction => DistanceToBoundary(edge.End, direction));
+            // Lengthened so that the straight outer sides still clear the arc of the full shrink.
+            var outer = (shrink + 2 * tolerance) / Math.Cos(turn / steps / 2 * Math.PI / 180);
+            for (var step = 1; step <= steps; step++)
+                Restore(edge.End, fan[step - 1], edge.End, fan[step], width, outer);
+
+            void Restore(Point left, Vector leftNormal, Point right, Vector rightNormal, double measuredDistance, double depth)
+            {
                 if (measuredDistance >= reach || !double.IsFinite(measuredDistance))
-                    continue;
+                    return;
 
-            // Half the surplus over the minimum may be shrunk on each side, capped at the full
-            // shrink; when the full shrink is allowed, no repair is needed.
-            var move = Math.Clamp((measuredDistance - minimum) / 2, 0d, shrink);
-            if (move >= shrink - tolerance)
-                continue;
+                // Half the surplus over the minimum may be shrunk on each side, capped at the full
+                // shrink; when the full shrink is allowed, no repair is needed.
+                var move = Math.Clamp((measuredDistance - minimum) / 2, 0d, shrink);
+                if (move >= shrink - tolerance)
+                    return;
                 // This quad covers the band between the allowed shrink and just past the full
-                // shrink, along this stretch of the edge.
+                // shrink, along this stretch of the edge or this step around a corner.
                 var figure = new PathFigure(
-                    left + normal * move,
+                    left + leftNormal * move,
                     [new PolyLineSegment(
                     [
-                        right + normal * move,
-                        right + normal * (shrink + 2 * tolerance),
-                        left + normal * (shrink + 2 * tolerance)
+                        right + rightNormal * move,
+                        right + rightNormal * depth,
+                        left + leftNormal * depth
                     ], true)],
                     true);
                 repairs.Children.Add(new PathGeometry([figure]));
             }
 
-            double DistanceToBoundary(Point point)
+            double DistanceToBoundary(Point point, Vector direction)
             {
                 var result = double.PositiveInfinity;
-                var query = new Rect(point, point + normal * reach);
-                query.Inflate(tolerance, tolerance);
+                // Corners may lie off to the side of the ray, so search all around the point.
+                var query = new Rect(point, point);
+                query.Inflate(reach, reach);
                 var checkedEdges = new HashSet<int>();
                 foreach (var key in Cells(query))
                 {
@@ -86,20 +131,35 @@
                     {
                         if (otherIndex == edgeIndex || !checkedEdges.Add(otherIndex))
                             continue;
+                        // A corner counts when it lies within 60° of the direction and is itself the
+                        // part of its outline nearest to the point, rather than one of its sides.
+                        if (corners.TryGetValue(otherIndex, out var tip))
+                        {
+                            var offset = edges[otherIndex].End - point;
+                            var distance = offset.Length;
+                            if (distance > tolerance && distance < reach
+                                && Vector.Multiply(offset, direction) >= distance / 2
+                                && Vector.Multiply(offset, tip.Incoming) <= 0
+                                && Vector.Multiply(offset, tip.Outgoing) >= 0)
+                            {
+                                result = Math.Min(result, distance);
+                            }
+                        }
+
                         var otherDelta = edges[otherIndex].End - edges[otherIndex].Start;
                         if (otherDelta.Length <= tolerance)
                             continue;
                         var otherNormal = winding * new Vector(-otherDelta.Y, otherDelta.X) / otherDelta.Length;
                         // Only edges facing roughly the opposite way, with normals more than 120°
                         // apart, count as the far side of a gap.
-                        if (Vector.Multiply(normal, otherNormal) > -0.5)
+                        if (Vector.Multiply(direction, otherNormal) > -0.5)
                             continue;
 
-                        var denominator = Vector.CrossProduct(normal, otherDelta);
+                        var denominator = Vector.CrossProduct(direction, otherDelta);
                         if (Math.Abs(denominator) < 1e-12)
                             continue;
                         var difference = edges[otherIndex].Start - point;
-                        var rayDistance = Vector.CrossProduct(difference, normal) / denominator;
+                        var rayDistance = Vector.CrossProduct(difference, direction) / denominator;
                         var normalDistance = Vector.CrossProduct(difference, otherDelta) / denominator;
                         // The hit must fall within the other edge's span and lie in front of the
                         // point, between tolerance and reach.
